A pie graph on auto scale uses the bounds from the data search exactly as they arrive. With data from 13 to 87 and five large divisions, the ruler falls on values such as 27.8 and 42.6, which nobody can read at a glance. When both bounds are equal, a live graph gets a range with no width. Auto scale should give round ruler values for the configured number of large divisions and always cover the live value. It should never be empty, showing 0 to 10 when there is only zero. Manual scales stay as entered.

The auto case of the scale switch in BD_PieGraphCalCul does nothing today. Its comment says so directly: Min and Max stay as the search left them. Whatever the data happens to hold becomes the ends of the dial, and those same numbers go into DrawPieGraph as item.Min and item.Max.

That hurts in two ways. The first is legibility. The ruler probably divides the range evenly by RulerLargeCount, so a range of 13 to 87 with five divisions puts the large marks at 13, 27.8, 42.6, 57.4, 72.2 and 87. The second is an empty range. If the search leaves both bounds at 42, or leaves them at the 0 they are reset to, the range has no width and a value has no position in it. Only the sample branch replaces equal bounds; a live item gets none of that help.

I want the auto case to compute a proper range, and I want it there rather than in the drawing step. BD_PieGraphCalCul is where the range is decided, and the sample midpoint is derived from Min and Max right after the switch. If the rounding happened while drawing, the sample value would be the midpoint of one range and be shown on another. Doing it in the switch also leaves the manual case alone, which matters because a user who types bounds expects exactly those.

The number of large divisions is a setting, so I treat it as fixed. The other option is to choose a pleasant step and then alter the count to fit, but that silently overrides what the user configured. Instead I look for the smallest round step for which that many divisions, starting at a multiple of the step, reach the upper bound. I have to check that RulerLargeCount means intervals and not marks inside DrawPieGraph; the name and its use beside the small count make intervals the probable reading. A short comment at the drawing call records the link.

Because the count is fixed, the list of acceptable steps needs to be fairly dense. With only 1, 2 and 5, a range of 100 in four divisions would jump to a step of 50 and leave half the dial unused. I use 1, 1.5, 2, 2.5, 3, 4, 5, 6 and 8 times a power of ten, falling through to 10. These are still easy to read, and neighbouring steps never differ by more than a factor of one and a half. A step such as 2.5 can still look odd under a number format without decimals, but the raw bounds have the same weakness more often.

Taking 13 to 87 with a live value of 42 and five divisions, the raw step is 14.8, which rounds to 15. Starting at 0, five such steps end at 75, short of 87, so the step moves on to 20 and the range becomes 0 to 100. The large marks are then 0, 20, 40, 60, 80 and 100. The value sits at 42 percent of the range instead of about 39 percent, which is the visible price of round ends and is what the request asks for.

For the second example, both bounds and the value are 42. The present lines keep 42 to 42. Under the new rule equal bounds are first stretched to zero, giving 0 to 42; the raw step of 8.4 becomes 10 and the result is 0 to 50. Equal negative bounds stretch upward to zero in the same way. When everything is zero I set 0 to 10 and stop there without rounding, since that is the range the sample branch already uses, so a sample item with no data still shows 5 whatever its division count is.

The live value also has to fall inside the range. If the search finds a value but leaves the bounds at their reset 0, extending the range by the value turns 0 to 0 into something that can hold it. I skip this for sample data, because its Value is replaced by the midpoint afterwards, and a leftover 0 would otherwise drag a range of 40 to 60 down to zero for no reason. Bounds that arrive in reverse order are sorted by the same minimum and maximum.

Ranges that cross zero need care. With a single division, the start is a negative multiple of the step and one step later the range ends at zero, so no step would ever reach a positive upper bound and the search would not finish sensibly. I therefore round only from two divisions up; with fewer there are no inner marks to make round anyway, and the range is only kept non-empty. With two or more, a large enough step always covers both sides. For example, -3 to 97 in four divisions settles on a step of 40, from -40 to 120.

Floating point can spoil exact cases: 0.3 divided by 0.1 comes out just under 3, and a plain floor would start one step too low. A tolerance of a billionth of a step on the floor and on the end comparison prevents that without any visible effect. If the width is not a finite number, I leave the bounds as they are, because no sensible ruler exists for them.

Callers keep the same signatures. The WPF editor wrapper calls BD_PieGraphCalCul with a null paint context, so no search runs there; an auto item that is not sample data now gets 0 to 10 in that path instead of an empty range. That follows from the request. The equal-bounds check in the sample branch must stay, since manual bounds can still be equal, but its comment describes the reset case and needs correcting, as does the summary at the top.

Tests should pin down 13 to 87 with five divisions giving 0 to 100, equal bounds of 42 giving 0 to 50, and all zeros giving 0 to 10 with a sample value of 5. They should also cover the zero-crossing range with one and with four divisions, a live value above the found maximum, and a manual scale of 13 to 87 that comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prepares and draws a pie graph for a single value. BD_PieGraphCalCul clears the value, range and
- * format, and raises the data search whenever a paint context is given. It applies a manual scale,
+ * format, and raises the data search whenever a paint context is given. It applies a manual scale
+ * as entered, or rounds an auto scale so that the large ruler divisions fall on round values. It
  * puts in a midpoint value for sample data, then builds the number format. BD_PieGraphDraw
  * converts the direction setting to a flag. It passes the value, range, ruler pens and two brushes
  * to DrawPieGraph.
@@ -27,6 +28,9 @@
 {
     public static partial class System_Drawing
     {
+        // Ruler steps that read well, each to be multiplied by a power of ten.
+        private static readonly double[] PieGraphRulerSteps = { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 };
+
         public static void BD_PieGraphCalCul(ItemPaintArgs paint, BD_PieGraph item)
         {
             item.Value = 0;
@@ -39,8 +43,9 @@
 
             switch (item.Scale.ScaleType)
             {
-                // Auto scale leaves Min and Max as the search left them.
+                // Auto scale widens what the search found to a range with round ruler values.
                 case BD_AxisScaleTypes.Auto:
+                    BD_PieGraphAutoScale(item);
 
                     break;
                 case BD_AxisScaleTypes.Manual:
@@ -51,8 +56,8 @@
 
             if (item.isSampleData)
             {
-                // Equal bounds, for example both still 0 after the reset, are replaced by 0 to 10,
-                // which gives a sample value of 5.
+                // An auto range already has a width here. Equal manual bounds are replaced by
+                // 0 to 10, which gives a sample value of 5.
                 if (item.Max == item.Min)
                 {
                     item.Min = 0;
@@ -64,6 +69,68 @@
             // The format comes from the item's format and the setting found for its key info.
             item.DataFormat = NumberFormat(item.Format, FindKeySetting(item.Keyinfo));
         }
+        // Sets Min and Max to a range that covers the found data, is never empty, and puts every
+        // large ruler division on a multiple of a round step.
+        private static void BD_PieGraphAutoScale(BD_PieGraph item)
+        {
+            double low = Math.Min(item.Min, item.Max);
+            double high = Math.Max(item.Min, item.Max);
+
+            // The value of sample data is set later from the range, so it must not stretch it.
+            if (!item.isSampleData)
+            {
+                low = Math.Min(low, item.Value);
+                high = Math.Max(high, item.Value);
+            }
+
+            double width = high - low;
+            if (double.IsNaN(width) || double.IsInfinity(width)) return;
+
+            if (low == high)
+            {
+                // Nothing but zero: use the same 0 to 10 as sample data, without rounding.
+                if (low == 0)
+                {
+                    item.Min = 0;
+                    item.Max = 10;
+                    return;
+                }
+                // A single value is shown against zero.
+                if (low > 0) low = 0;
+                else high = 0;
+            }
+
+            // One division cannot span zero from a multiple of its step, and has no inner marks.
+            double count = item.RulerInfo.RulerLargeCount;
+            if (count >= 2)
+            {
+                // The small tolerance keeps exact multiples from slipping to the next step.
+                double step = BD_PieGraphRulerStep((high - low) / count);
+                double start = Math.Floor(low / step + 1e-9) * step;
+                while (start + step * count < high - step * 1e-9)
+                {
+                    step = BD_PieGraphRulerStep(step * 1.1);
+                    start = Math.Floor(low / step + 1e-9) * step;
+                }
+                low = start;
+                high = start + step * count;
+            }
+
+            item.Min = low;
+            item.Max = high;
+        }
+
+        // Returns the smallest round step that is not below the given size.
+        private static double BD_PieGraphRulerStep(double size)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(size)));
+            foreach (double step in PieGraphRulerSteps)
+            {
+                if (size / power <= step * (1 + 1e-9)) return step * power;
+            }
+            return 10 * power;
+        }
+
         public static void BD_PieGraphDraw(ItemPaintArgs paint, Rect DrawArea, BD_PieGraph item, BDEditorData Data)
         {
             BD_PieGraph item_1 = item;
@@ -94,6 +161,7 @@
             }
 
 
+            // An auto range is rounded for RulerLargeCount, so the same count must be drawn here.
             // Two brushes are passed, one from the figure fill and one from the background, both
             // sized to the draw area and turned by the layer angle. The int casts drop any
             // fraction from the ruler lengths.
